When server time is unavailable, the reward countdown misbehaves in two ways. Resetting it then is simply forgotten, so the old due time comes back and a reward already taken can look ready again. And on first run, every read of the remaining delay starts another time fetch.

A reset should be remembered, across restarts too, and take effect once server time is known. Its full wait starts at that moment. Until then the remaining delay should show that full wait, and the first reward should behave the same way. Reading the delay should never start a fetch.

Everything here turns on one rule that the present code already follows: a due time is written only from valid server time. Reset checks _datetime.IsValid and, when it holds, stores _datetime.Timestamp plus the chosen delay along with the offset between device and server seconds. When it does not hold, Reset stores nothing and only calls _datetime.Refresh(). I want to keep the rule. What is missing is any memory of what was asked for while the rule could not be met.

The first consequence is a lost reset. RewardController calls _stopwatch.Reset() with no argument, probably once a reward has been handed out. If the source has stopped being valid by then, the request for a regular wait disappears. The fetch that Reset starts may well succeed a moment later, but success only refreshes the offset, because nothing records that a new due time is owed.

With numbers: the stored due time is 10000, the source is not valid, and Reset() is called. The due time stays 10000. When the source is valid again at server time 10060, Delay computes Max(0, 10000 - 10060), which is 0, the value of a reward that is ready. With the wait remembered, the same fetch stores 10060 + 86400 = 96460, and Delay at that moment is 86400.

The second consequence comes from RewardTimestamp, which looks like a lookup but is not one. When no due time is stored it calls Reset(_settings.FirstRewardDelay), and Reset always ends in a fetch. While the source stays invalid nothing gets stored, so the next read takes the same path and fetches again. RewardController exposes Delay and IsDone as plain properties, so a screen that polls them probably does so often, and each poll ignores the pause that is meant to sit between failed fetches.

The fallback value in that method is also slightly wrong. Take a device time of 50000, no stored due time, a source timestamp of -1 and the default first delay of 14400. RewardTimestamp returns 64400. With a stored offset of 0, Delay gives 14400, which is sensible. With an offset of 200 it gives 64400 - (50000 - 200) = 14600, longer than the configured wait. The due time is built from raw device time and then compared with corrected time, so the offset leaks into the result. Reporting the configured wait directly gives 14400 in both cases.

Both problems are one missing state: a wait that has been asked for but has no due time yet. So I make that state explicit. A delay requested without server time is stored as a number of seconds, and a first run, with no due time and no request, counts as the same state with FirstRewardDelay as its length. One private method answers which wait is pending, and the rest of the class asks it instead of working the case out again.

I keep the pending seconds in the data service and not in a field. A field would be enough for a brief gap, but a player who resets the countdown without a connection and closes the game would lose the request exactly as happens today. The key is a new one derived from the existing reward key, and the two existing keys keep their names and meaning, so saved data without the new key reads as having no request. The service calls in use here are Has, GetLong and SetLong, so I mark the absence of a request with -1 and do not assume a way to delete a key.

That marker is safe because -1 already has a meaning as an argument to Reset: it selects the regular delay. I resolve it to _settings.RewardDelay before branching on validity, so what gets stored is the real length, 86400 by default, and never the marker, unless a setting itself were -1. It also means a later change of settings does not alter a wait that was already requested.

An obvious alternative is to store a provisional due time from the estimated server time, LocalTime minus the offset. I reject it because the offset may never have been measured, in which case it defaults to 0, and because it would let the device clock decide when a reward falls due. For the same reason I do not credit device seconds that pass while the wait is pending. The cost is that a long stretch offline does not count towards the wait, and the countdown stands still at its full length during it. For the first reward that is already so when the offset is fixed and the source timestamp is -1.

The wait becomes a due time in two places. The natural one is OnTimeFetched, right after a successful fetch refreshes the offset. The other is Delay itself when _datetime.IsValid holds, since the source may turn valid before this class hears the signal, and a read in that gap would otherwise see the old due time. Both go through the same method, and storing clears the request, so whichever comes second finds nothing to do. Delay can therefore still write on a read, but it no longer fetches.

Removing the fetch from reads does not leave the first run stranded. Initialize subscribes and then calls Refresh, and a failed fetch schedules another, so attempts continue without anyone reading Delay. A visible shift is that the first due time is now set by the first successful fetch even if nothing has read the countdown yet. If the data service fills in saved values only after Initialize, an early fetch could write a first due time too soon; I expect the data is loaded by then, but that still has to be checked.

Some order matters. Reset has to record the request before it calls Refresh, because a source that answers immediately would raise the signal inside that call. When a due time is stored, it is written before the request is cleared, so an interruption between the two leaves a request that is applied again and not one that is lost. A second reset while one is pending overwrites the first, which matches how a later reset replaces the due time when the source is valid. A pending request also takes precedence over a stored due time, since it was made later.

The treatment of small estimates stays as it is. Without valid server time, anything under 5 seconds is still reported as -1, including a pending wait that short, so a pending reward cannot show as 0 before server time arrives. Callers keep the same members and signatures. What they notice is that Delay shows the full new wait after an offline reset, where today it goes on from the old due time.

Tests should use a fake source and a dictionary-backed data service. They should pin that an offline Reset() followed by a valid fetch at 10060 stores 96460, that the request survives building a second instance over the same data, and that it is applied only once. They should also pin that an offline first run reads 14400 with offsets of 0 and 200, that repeated reads leave the number of Refresh calls unchanged, and that Reset with a valid source at 1000 still stores 87400 and still starts a fetch.

@@ -2,9 +2,13 @@
  * Tracks when the next reward becomes available, stored in IDataService as a server-time
  * timestamp. It takes time from an ITimestamp source. When that source is not valid, it estimates
  * server time from the device clock minus a stored offset between device and server seconds.
+ * A due time is only ever computed from valid server time. A wait requested without it is stored as
+ * pending, and on first run the wait for the first reward counts as pending too. A pending wait
+ * starts once server time is valid, and Delay reports its full length until then. Reading Delay
+ * never starts a fetch.
  * Initialize subscribes to OnTimeFetched and starts a fetch. Each successful fetch refreshes the
- * offset, each failed one schedules another fetch after DelayToRefreshTimestampIfFail seconds, and
- * Dispose removes the subscription.
+ * offset and turns a pending wait into a due time, each failed one schedules another fetch after
+ * DelayToRefreshTimestampIfFail seconds, and Dispose removes the subscription.
  */
 using System;
 using Acme.Cloud.DataService.Interfaces;
@@ -19,6 +23,9 @@
     {
         private const string TimestampForReward = "acme.Rewards.Timestamp";
         private const string TimestampOffset = "acme.Rewards.TimestampOffset";
+        // Seconds to wait for a reward that has no due time yet, or NoPendingDelay.
+        private const string PendingDelay = TimestampForReward + ".PendingDelay";
+        private const long NoPendingDelay = -1L;
         private readonly IDataService _dataService;
         private readonly ITimestamp _datetime;
         private readonly Timestamps.Signals.OnTimeFetched _onTimeFetched;
@@ -44,6 +51,7 @@
 
         public void Initialize()
         {
+            // A pending wait, the first one included, starts when this fetch or a retry succeeds.
             _onTimeFetched.Listen(OnTimeFetched);
             _datetime.Refresh();
         }
@@ -58,46 +66,73 @@
             get
             {
                 if(_datetime.IsValid)
-                    return Max(0L, RewardTimestamp() - _datetime.Timestamp);
+                {
+                    // The source may turn valid before OnTimeFetched is called, so a pending wait
+                    // has to be settled here as well.
+                    StorePendingReward();
+                    return Max(0L, _dataService.GetLong(TimestampForReward) - _datetime.Timestamp);
+                }
 
-                // LocalTime minus the stored offset approximates current server time. Example:
-                // reward due at 10000, offset 200 and device time 10150 give 10000 - (10150 - 200)
-                // = 50 seconds left.
-                var timestampWithOffset = RewardTimestamp() - (LocalTime - _dataService.GetLong(TimestampOffset, 0L));
-                var delay = Max(0L, timestampWithOffset);
+                var delay = Max(0L, EstimateDelay());
 
                 // This is for first reward. Clock isnt stable when game is started.
                 return delay < 5L ? -1L : delay;
             }
         }
 
-        private long RewardTimestamp()
+        private long EstimateDelay()
         {
-            if (_dataService.Has(TimestampForReward))
-                return _dataService.GetLong(TimestampForReward);
+            // A pending wait has not begun, so its full length is left.
+            var pendingDelay = GetPendingDelay();
+            if (pendingDelay != NoPendingDelay)
+                return pendingDelay;
 
-            // First run. Reset stores a due time FirstRewardDelay after server time only when that
-            // time is valid, and it always starts another fetch, so each call lands here until
-            // something is stored.
-            Reset(_settings.FirstRewardDelay);
+            // LocalTime minus the stored offset approximates current server time. Example:
+            // reward due at 10000, offset 200 and device time 10150 give 10000 - (10150 - 200)
+            // = 50 seconds left.
+            return _dataService.GetLong(TimestampForReward) - (LocalTime - _dataService.GetLong(TimestampOffset, 0L));
+        }
 
-            if (_datetime.Timestamp == -1)
-                return LocalTime + _settings.FirstRewardDelay;
+        private long GetPendingDelay()
+        {
+            // A request is newer than any stored due time, so it comes first.
+            var pendingDelay = _dataService.GetLong(PendingDelay, NoPendingDelay);
+            if (pendingDelay != NoPendingDelay)
+                return pendingDelay;
 
-            // try to get reward as soon as posible
-            return _datetime.Timestamp + _settings.FirstRewardDelay;
+            // Without a due time this is the first run, and the first reward is pending.
+            return _dataService.Has(TimestampForReward) ? NoPendingDelay : _settings.FirstRewardDelay;
+        }
+
+        private void StorePendingReward()
+        {
+            var pendingDelay = GetPendingDelay();
+            if (pendingDelay != NoPendingDelay)
+                StoreReward(pendingDelay);
+        }
+
+        // Call only while the time source is valid.
+        private void StoreReward(long delay)
+        {
+            _dataService.SetLong(TimestampForReward, _datetime.Timestamp + delay);
+            _dataService.SetLong(TimestampOffset, LocalTime - _datetime.Timestamp);
+            _dataService.SetLong(PendingDelay, NoPendingDelay);
         }
 
         public void Reset(long delay = -1)
         {
+            // -1 selects the regular RewardDelay. Example: server time 1000 and RewardDelay
+            // 86400 store a due time of 87400.
+            if (delay == -1) delay = _settings.RewardDelay;
+
             if(_datetime.IsValid)
             {
-                // -1 selects the regular RewardDelay. Example: server time 1000 and RewardDelay
-                // 86400 store a due time of 87400.
-                if (delay == -1) delay = _settings.RewardDelay;
-
-                _dataService.SetLong(TimestampForReward, _datetime.Timestamp + delay);
-                _dataService.SetLong(TimestampOffset, LocalTime - _datetime.Timestamp);
+                StoreReward(delay);
+            }
+            else
+            {
+                // Must be stored before the fetch below, which settles it on success.
+                _dataService.SetLong(PendingDelay, delay);
             }
 
             // Runs even when the time was not valid, so every Reset starts a new fetch.
@@ -116,6 +151,9 @@
                 // Offset = device seconds minus server seconds; Delay later subtracts it from
                 // device time to estimate server time.
                 _dataService.SetLong(TimestampOffset, LocalTime - _datetime.Timestamp);
+
+                // Server time is known now, so a pending wait can start.
+                StorePendingReward();
             }
             else
             {
@@ -129,6 +167,7 @@
             /// <summary>
             /// Defaults are in seconds (86400 is one day, 14400 four hours);
             /// DelayToRefreshTimestampIfFail is passed as a float to ITimestamp.Refresh.
+            /// Both reward delays count from valid server time, never from the device clock.
             /// </summary>
             public long RewardDelay = 86400;
             public long FirstRewardDelay = 14400;
